When a file-based save goes wrong, callers cannot rely on the outcome. If the target folder or file cannot be prepared, the exception escapes from the constructor, so the code polling `Finished` and checking `success` never gets that far. If the write itself fails, the file is left open, which can make a later save to the same name fail as well. A failed file save should always end as finished with `success` false, with the cause of a failed start logged and the file released before `Finished` turns true. Successful saves should behave as they do now.

The contract of this class is that construction starts the write, `Finished` is polled, and `success` tells the outcome. The file variant keeps that contract only for failures that surface in `writeCallback`. Anything that goes wrong earlier, while the constructor creates the folder, opens the stream or starts the write, is thrown straight at whoever called `new`. The callers I know of, such as the level data and patching code, loop on `Finished` and then test `success`, so an exception at that point bypasses their failure handling completely.

The second fault is in the callback. `EndWrite` and `Close` sit in the same `try`, in that order, and the `catch` only sets `success` to false. If `EndWrite` throws, `Close` is skipped and nothing else closes the stream. The handle then stays open until the finalizer gets round to it. The stream is probably opened without sharing, in which case a retry on the same name is refused for as long as that handle lives, even when the original cause has gone away.

Take a target file that another process holds locked. Today opening it throws an `IOException` out of the constructor, the caller never receives an object, and its check of `success` is not reached. With the new lines the constructor catches the exception, logs the folder, filename and message, and returns an object on which `Finished()` is true and `success` is false. Now take a disk that fills up during the write. Today `EndWrite` throws, `success` is false and `Finished()` becomes true, but the stream is still open. With the new lines the outcome reads the same, and the stream is closed before the finished flag is set, so a caller that retries immediately is not blocked by its own earlier attempt.

I could ask each caller to wrap the constructor in its own `try`, but that spreads the problem over every user of the class and contradicts the polling design. Handling it here is better, because `success` already exists for exactly this purpose. I move the present constructor body into a private `BeginSave` and leave the constructor as a thin guard around it. That covers every step under one `catch` and leaves the body as it stands. Catching plain `Exception` matches what `writeCallback` already does.

Closing after a failure needs care of its own. The stream may not exist yet if creating the folder is what failed, so `ReleaseFileStream` checks for null. `Close` can also try to flush remaining data and throw a second time, and on the callback's thread that exception would escape before the finished flag is set, leaving the caller polling forever. The helper therefore swallows it, since the save has already been judged a failure. If `Close` was the call that failed in the first place, closing again should do no harm.

The finished flag deserves attention too. The callback normally runs on a different thread from the one polling, and `m_finished` is an ordinary field, so nothing guarantees that a poller who sees it true also sees the `success` value written just before. Making it volatile gives that ordering. Without it, the promise that the outcome is settled once `Finished` returns true rests on luck.

Swallowing the start-up exception would hide information that reaches the caller today, so I log it as an error in the constructor. I leave failures in the callback unlogged, as they are now. I also do not try to restore earlier contents of the target file: a write that fails halfway can still leave an incomplete file behind, and solving that is a separate matter.

A test should place an ordinary file where the folder is expected, construct a save, and check that nothing is thrown, that `Finished()` is true and that `success` is false. Another should hold the target file open exclusively, see the save fail, release it, and confirm that a new save to the same name succeeds. Forcing `EndWrite` to fail is harder to arrange, so that path probably needs a nearly full volume or a careful review. An ordinary save should still finish with `success` true.

@@ -2,7 +2,8 @@
  * Mirror of LoadDataAsync: the constructor starts writing text, Finished is polled, and success
  * reports the outcome once finished. Mount routing matches the loader. The Steam path strips
  * whitespace and stores base-64 text, which the loader decodes. The file path creates the
- * directory and writes the text as ASCII bytes. SaveDataClearSteam deletes a fixed file under the
+ * directory and writes the text as ASCII bytes; a failure at any step there finishes with success
+ * false and the file closed. SaveDataClearSteam deletes a fixed file under the
  * given directory and finishes inside its constructor.
  */
 using System;
@@ -64,9 +65,28 @@
     private class SaveDataAsyncFileIO : SaveDataAsyncImpl
     {
         private FileStream m_fileStream;
-        private bool m_finished = false;
+        // Set from the write callback's thread. Volatile, so that a poller that sees it true also
+        // sees the success value written before it.
+        private volatile bool m_finished = false;
 
         public SaveDataAsyncFileIO(int userId, string dir, string filename, string data)
+        {
+            // A save that cannot be started is reported like one that fails later: finished, with
+            // success still false.
+            try
+            {
+                BeginSave(dir, filename, data);
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat( "File Async Save could not start for '{0}' in '{1}': {2}",
+                                            filename, dir, e.Message );
+                ReleaseFileStream();
+                m_finished = true;
+            }
+        }
+
+        private void BeginSave(string dir, string filename, string data)
         {
             // CreateDirectory does nothing if the folder exists. It ensures the FileStream below
             // can be opened.
@@ -95,7 +115,7 @@
             Stream myFileStream = myself.m_fileStream;
 
             // An exception from EndWrite or Close is swallowed and reported as success false.
-            // Finished is still set afterwards.
+            // Finished is still set afterwards, once the stream has been closed.
             try
             {
                 myFileStream.EndWrite(asyncResult);
@@ -105,9 +125,28 @@
             catch (Exception)
             {
                 this.success = false;
+                myself.ReleaseFileStream();
             }
 
             myself.m_finished = true;
+        }
+
+        // Closes the stream after a failure, so that a later save can open the same file.
+        private void ReleaseFileStream()
+        {
+            if (m_fileStream == null)
+            {
+                return;
+            }
+
+            try
+            {
+                m_fileStream.Close();
+            }
+            catch (Exception)
+            {
+                // Close may flush and fail again; the save already counts as failed.
+            }
         }
 
         public override bool Finished()
